The flip dialog gives no indication of how large the chosen range is. The address has to be worked out by hand, so it is easy to flip far more or far fewer cells than intended. Show the range's size, rows first and then columns, in the dialog's title bar. Keep it current as the range changes, and show the plain title when there is no usable range.

When the address in the range selector changes, onSelectRangeController_ItemAddressChange does one thing: it refreshes the preserve-formatting checkbox. Nothing in that path tells the user how big the range has become. An address such as B2:F121 holds the answer, but only after some subtraction, and a range that is one row short or a thousand rows too long looks much the same in a small text box. Since the flip rearranges data in place, the size is worth seeing before OK is pressed.

The title bar is the cheapest place for it. A separate label would need layout space, DPI handling and a translated text, whereas the title already exists and two numbers need no translation. I put rows first, the order spreadsheet users expect. I build the title from the vertical or horizontal caption every time and never append to the current Text, so repeated changes cannot pile up several sizes. The program creates this form with a FlipFormType, and that stored value picks the caption, so the constructor call stays as it is.

The size comes from selectRangeControllerItem.GetDataRange(), so it describes the data range and not the raw text typed. If that range is cropped to the used area, as it probably is for whole columns, the title shows the cropped size, which is the more useful figure. A null range leaves the bare caption, which also clears a stale size after a valid range is replaced by something unusable. Range, Rows and Columns are three COM references, and I release each one in finally so that a throwing Count does not leak them.

Take a vertical flip with B2:F121 as the data range. Today the address change leaves the title alone, so it carries the caption with no size. With the new code it becomes the vertical caption followed by (120 x 5). If the user then narrows the range to B2:F2, the title ends in (1 x 5), which makes it plain that a vertical flip has nothing to turn over. If GetDataRange() then returns null, the title goes back to the caption only.

The address-changed event alone may not be enough. The first one could arrive while the form is still being constructed, and a caption assigned later in construction would wipe out the size. That ordering still has to be checked, so I also refresh the title at the start of on_Shown, before focus moves to OK; doing it twice is harmless. A test should pin down the row and column order, the horizontal caption, the return to a bare caption for a null range, and that two successive changes leave exactly one size in the title. The checkbox refresh still runs first in the handler.

@@ -130,6 +130,37 @@
         }
 
         /// <summary>
+        /// Shows the size of the current data range, rows first, after the dialog caption; a null
+        /// range leaves the caption without a size. The COM objects are released in finally, so a
+        /// throwing Count still frees them.
+        /// </summary>
+        private void updateCaption() {
+            string caption = formType == FlipFormType.Horizontal ? Localization.ui.HorizontalFormCaption : Localization.ui.VerticalFormCaption;
+            Microsoft.Office.Interop.Excel.Range range = null;
+            Microsoft.Office.Interop.Excel.Range rows = null;
+            Microsoft.Office.Interop.Excel.Range columns = null;
+
+            try {
+                range = this.selectRangeControllerItem.GetDataRange();
+
+                if (range != null) {
+                    rows = range.Rows;
+                    columns = range.Columns;
+                    caption = string.Format("{0} ({1} x {2})", caption, rows.Count, columns.Count);
+                }
+            } finally {
+                if (rows != null)
+                    Marshal.ReleaseComObject(rows);
+                if (columns != null)
+                    Marshal.ReleaseComObject(columns);
+                if (range != null)
+                    Marshal.ReleaseComObject(range);
+            }
+
+            this.Text = caption;
+        }
+
+        /// <summary>
         /// Forces the preserve-formatting box off for ranges with conditional formats; otherwise it
         /// shows the stored preference. It does not write to the registry, so the stored preference
         /// survives a temporary switch to such a range.
@@ -171,9 +202,12 @@
 
         private void onSelectRangeController_ItemAddressChange(object sender, AddressChangedEventArgs e) {
             updatePreserveFormattingCheckBox();
+            updateCaption();
         }
 
         private void on_Shown(object sender, EventArgs e) {
+            // The first address change may come before the constructor sets the plain caption.
+            updateCaption();
             mainTemplate.ButtonOK.Focus();
             // Runs the thread-info check modally once the dialog is visible, after focus is placed
             // on OK.
